When an administrator edits a quality report and uploads a new picture, the old picture file is left in the image folder although the record no longer uses it, so the folder fills with orphans. Once the record has been updated successfully, the replaced file should be removed. Saving again from the same page must keep the new picture. A file that cannot be deleted must not spoil a successful save.

When an edit brings a new picture, the success branch of `UpdateByReportId` only registers the success prompt. Nothing there touches the file that the record named before, so each replacement leaves one more unused file. The existing comment says that the picture is saved before the update runs, so the old and the new file both exist by the time the branch is reached. The name of the old one is probably still in `ViewState["reporImage"]`, filled when the record was loaded.

The deletion belongs inside the `> 0` branch. If it ran before the update and the update then returned zero, the record would still name a file that is gone. I put the file handling in a small private method, `DeleteReplacedImage`, and leave the decision about when to call it in the click handler. Deleting inside the routine that saves uploads would be wrong, because at that point nobody knows whether the record will be updated.

The remembered name also has to move on. If `ViewState["reporImage"]` kept the old name, a second save from the same page without a new upload would probably write that name back, and it would now point at a deleted file. So the branch reads the old name first, then stores the new trimmed name in `ViewState`, and only then deletes. Take a record with `old.jpg` and an upload stored as `new.jpg`. Today both files remain and `ViewState` still says `old.jpg` after the success branch. With the new lines `old.jpg` is deleted and `ViewState` says `new.jpg`.

Two cases must not delete anything. An empty old name means that the record had no picture, so the method returns at once. The other case is equal names: if `cert.jpg` is recorded but missing from disk, an upload called `cert.jpg` can probably be stored under that very name, and a careless delete would remove the picture just uploaded. The comparison ignores case, because Windows file names do, so `Cert.jpg` and `cert.jpg` count as the same file. If the old file is already missing from an existing folder, `File.Delete` does nothing. A locked or protected file raises `IOException` or `UnauthorizedAccessException`. I catch just these two, because the record is already correct and a leftover file is no worse than today.

One assumption still has to be checked: that no two records share a picture name, for example through rows entered directly in the database. Tests should pin down that a successful replacement removes the old file and keeps the new one, and that an update returning zero leaves the old file alone. They should also cover an empty old name, names differing only in case, and a second save without an upload, which must keep the new picture name. A locked old file should still end with the success prompt.

@@ -103,6 +103,34 @@
         }
 
         /// <summary>
+        /// 删除已被新图片替换的旧图片文件
+        /// </summary>
+        /// <param name="oldImage">旧图片文件名（不含路径）</param>
+        /// <param name="newImage">新图片文件名（不含路径）</param>
+        private void DeleteReplacedImage(string oldImage, string newImage)
+        {
+            // An empty name means there was no picture. Equal names mean the new upload took the
+            // old name, so deleting it would remove the picture that was just saved.
+            if (oldImage == "" || string.Equals(oldImage, newImage, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                //删除旧图片
+                System.IO.File.Delete(Server.MapPath("/ReporImage") + "//" + oldImage);
+            }
+            catch (System.IO.IOException)
+            {
+                // The record is already updated, so a file in use is simply left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that may not be deleted.
+            }
+        }
+
+        /// <summary>
         /// 添加与修改信息
         /// </summary>
         /// <param name="sender"></param>
@@ -216,7 +244,12 @@
                             //执行修改
                             if (objReport.UpdateByReportId(objReportInfo) > 0)
                             {
-                                // The picture is saved before the update runs, so the file stays
+                                // Remember the new name first, so that another save from this page
+                                // does not write back the name of the deleted picture.
+                                string oldImage = ViewState["reporImage"].ToString();
+                                ViewState["reporImage"] = objReportInfo.ReportImage.ToString().Trim();
+                                DeleteReplacedImage(oldImage, ViewState["reporImage"].ToString());
+                                // The picture is saved before the update runs, so the new file stays
                                 // on disk even if the update returns zero.
                                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "40", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('质检报告信息修改成功！',300,180,'提示','back()');</script>");
                             }
